The shared test harness is harder to read than it should be. The event sink and the saved-progress reader spell out full namespace paths on almost every line. The scene query for all objects of a type is written out three times. The loop drawer works out the same angle twice for each point, once for the cosine and once for the sine. Tidy these helpers so each idea is written once and reads plainly. Every test that uses them must keep exactly the same behaviour: same positions, same drawn points, same decoded events.

The base class and the event sink form the whole harness that the job and rule tests stand on. Most of their bulk is noise. The sink names `System.Net.HttpListener`, `System.Collections.Concurrent.ConcurrentQueue<Newtonsoft.Json.Linq.JObject>` (twice on one line), `System.Net.Sockets.TcpListener`, `System.Net.IPAddress`, `System.Net.IPEndPoint`, `System.Threading.Tasks.Task`, `System.Text.Encoding` and `Newtonsoft.Json.Linq.JObject` again in the parse and in `Named`. `Saved` reaches for `Newtonsoft.Json.JsonConvert` the same way. None of these names clash with anything the file already imports, so the long paths buy nothing. They just push the logic off the right edge of the screen.

The one qualification that earns its place is `UnityEngine.Object`. With both `System` and `UnityEngine` imported, a bare `Object` is ambiguous, so that prefix has to stay. It appears in three `FindObjectsOfType` calls, though: one in `FishOf` and two in `Encircle`, for fish and for coins. I want a single small static generic, `All<T>()`, that wraps that call. Then `FishOf` and `Encircle` both read as "all fish" and "all coins" and no longer repeat the qualified lookup. I constrain it to `Component`. Both `Fish` and `CurrencyObject` are already treated as components in `Encircle`, where the fish are `Cast<Component>()` and the coins are concatenated onto that sequence. `Component` derives from `UnityEngine.Object`, which is probably also the constraint on the engine's own `FindObjectsOfType`, so the call still satisfies it.

The alternative is to add a `using Object = UnityEngine.Object;` alias. It would shorten the three calls but not merge them, and an alias that shadows `System.Object` in a file that also imports `System` is the kind of thing that surprises the next reader. A named helper says what it means.

In `DrawLoop` each point takes its angle from `2 * Math.PI * turn * i / points`, and that expression is written out twice, once inside `Math.Cos` and once inside `Math.Sin`. I split the projection into two `Select` steps: the first maps the index to the angle, the second maps the angle to the screen point. The angle expression stays exactly as it is, with the same operands in the same order of evaluation, so every double comes out bit for bit the same. Take `DrawLoop(Vector3.zero, 3, 3)`, which the rule tests use. For `i = 1` the angle is 2π/3 under both versions, giving the world point (-1.5, about 2.598), and the four projected points and the `draw` command string are unchanged. For `Encircle(1.5f, ...)`, with `points` 16 and `i = 16`, the angle is 3π in both, so the loop still ends on the far side of the circle.

In the sink, the receive loop currently reads the body into a local and then, in one long expression, decodes the Base64, reads it as UTF-8 and parses the JSON. I move that decoding into a private static `Decode(string body)` next to `Named`. The loop then reads as "take the body, decode it, enqueue it, close the response". The class comment says events are "decoded from Base64 JSON", and a method with that job makes the comment easy to check. The order stays the same: the body is read fully before the response is closed, and a malformed body still throws inside the task just as before.

The public surface of the sink stays put. `Events` is still a `public readonly ConcurrentQueue<JObject>`, `Url` is still a string built from the probed port, and `Named` still returns `JObject[]`. The job tests call `sink.Events.OrderBy(e => (int)e["properties"]["EventID"])` and `sink.Named("Ad_Clicked")[0]["properties"]["Ad_Type"]`, and they compile against the same types. The rule tests pass `sink.Url` to `Launch`, and that address is built exactly as it is today.

On the base class, `FishOf`, `Find`, `TextOf`, `Saved`, `Catch`, `Encircle` and `DrawLoop` keep their names, signatures and accessibility. `Saved` still reads the `PlayerProgress` key and deserializes it into `PlayerProgressData`. Only the way `JsonConvert` is named changes. Nothing about the stored format or the key moves.

`Encircle` still collects every fish and every coin, removes the targets with `Except`, and lays the rest out at the same corner positions by index. `others` is built from the same sequences in the same order: fish first, then coins. So the i-th non-target object lands where it lands today. For example, with one target and three other fish plus one coin, the positions stay (-4.5, -8.5), (4.5, -8.5), (-4.5, 8.5) and (4.5, 8.5) in the order the engine returns them. The `Concat` of a `CurrencyObject[]` onto an `IEnumerable<Component>` still relies on covariance, exactly as the present line does.

For imports I add `System.Collections.Concurrent`, `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks` after the existing `System` group, and `Newtonsoft.Json` and `Newtonsoft.Json.Linq` after `Example`. I checked that none of the names I now use bare would meet a second definition: `Text` still means the UI component, because `using System.Text;` brings in types, not a type called `Text`. Nothing in the `UnityEngine` namespaces defines `Encoding`, `Task`, `HttpListener`, `TcpListener`, `IPAddress`, `IPEndPoint`, `JObject` or `JsonConvert`. Whether `Example` defines any of them still has to be checked by building, but nothing in its use here suggests it does.

The literal loopback address in the `Url` format string and the `NoServer` constant stay exactly as written, as do the assembly attribute disabling parallel tests and the `Engine.Reset` calls in the constructor and `Dispose`.

There is nothing new to test, since behaviour does not change. The existing suites are the check. The rule tests drive `DrawLoop` with three points and `Catch` with two fish. The job tests drive `Encircle` with fractional turns, read sink events by `EventID` and by name, and read back `Saved()`. All of them must pass unchanged. If a new case were worth adding, it would pin the angle sequence of `DrawLoop` for a half turn. That is already indirectly covered by `DrawLoop(new Vector3(0, 5), 3, 16, 0.5f)` in the lobby tests.

So the work touches six places: the import block, the `All` helper with `FishOf` and `Saved`, the object gathering in `Encircle`, the angle step in `DrawLoop`, the sink's field declarations, and the sink's constructor, receive loop and `Named`. Each one only removes repetition or long paths, and each leaves the observable results as they are.

@@ -1,9 +1,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Assets.Core.HyperEngine.Scripts.Meta;
 using Assets.Game.Scripts.Entities;
 using Example;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -51,9 +58,12 @@
 
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
-    protected static Fish[] FishOf(int group) => UnityEngine.Object.FindObjectsOfType<Fish>().Where(f => !f.isRock && f.Group == group).ToArray();
+    /// <summary>Every object of the type in the scene.</summary>
+    protected static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
-    protected static PlayerProgressData Saved() => Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerProgressData>(PlayerPrefs.GetString("PlayerProgress"));
+    protected static Fish[] FishOf(int group) => All<Fish>().Where(f => !f.isRock && f.Group == group).ToArray();
+
+    protected static PlayerProgressData Saved() => JsonConvert.DeserializeObject<PlayerProgressData>(PlayerPrefs.GetString("PlayerProgress"));
 
     /// <summary>Encircles the targets with a full turn and waits a second.</summary>
     protected void Catch(params Component[] targets)
@@ -68,8 +78,7 @@
     /// </summary>
     protected void Encircle(float turn, params Component[] targets)
     {
-        var others = UnityEngine.Object.FindObjectsOfType<Fish>().Cast<Component>()
-            .Concat(UnityEngine.Object.FindObjectsOfType<CurrencyObject>()).Except(targets).ToList();
+        var others = All<Fish>().Cast<Component>().Concat(All<CurrencyObject>()).Except(targets).ToList();
         for (int i = 0; i < others.Count; i++)
             others[i].transform.position = new Vector3(i % 2 == 0 ? -4.5f : 4.5f, i % 4 < 2 ? -8.5f : 8.5f);
         for (int i = 0; i < targets.Length; i++)
@@ -80,7 +89,8 @@
     protected void DrawLoop(Vector3 centre, float radius, int points = 16, float turn = 1)
     {
         var screen = Enumerable.Range(0, points + 1)
-            .Select(i => Camera.main.WorldToScreenPoint(centre + new Vector3((float)Math.Cos(2 * Math.PI * turn * i / points), (float)Math.Sin(2 * Math.PI * turn * i / points)) * radius));
+            .Select(i => 2 * Math.PI * turn * i / points)
+            .Select(a => Camera.main.WorldToScreenPoint(centre + new Vector3((float)Math.Cos(a), (float)Math.Sin(a)) * radius));
         Assert.True(Host.Run("draw " + string.Join(" ", screen.Select(p => $"{p.x:0} {p.y:0}"))));
     }
 }
@@ -88,31 +98,32 @@
 /// <summary>Collects the events that the game posts to a loopback port, decoded from Base64 JSON.</summary>
 public sealed class EventSink : IDisposable
 {
-    readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
-    public readonly System.Collections.Concurrent.ConcurrentQueue<Newtonsoft.Json.Linq.JObject> Events = new System.Collections.Concurrent.ConcurrentQueue<Newtonsoft.Json.Linq.JObject>();
+    readonly HttpListener _listener = new HttpListener();
+    public readonly ConcurrentQueue<JObject> Events = new ConcurrentQueue<JObject>();
     public readonly string Url;
 
     public EventSink()
     {
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        Url = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
+        Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        System.Threading.Tasks.Task.Run(async () =>
+        Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                Events.Enqueue(Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body))));
+                Events.Enqueue(Decode(new StreamReader(context.Request.InputStream).ReadToEnd()));
                 context.Response.Close();
             }
         });
     }
 
-    public Newtonsoft.Json.Linq.JObject[] Named(string name) => Events.Where(e => (string)e["event"] == name).ToArray();
+    static JObject Decode(string body) => JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+
+    public JObject[] Named(string name) => Events.Where(e => (string)e["event"] == name).ToArray();
 
     public void Dispose() => _listener.Close();
 }
